Writing an address to a bank record replaces only the fields of that address's own kind. Values from a previously stored kind stay behind, so a record can carry an old street or old free-text lines beside the new address. Let callers ask for those leftovers to be blanked as part of the write. Existing calls must keep behaving as they do now, and a write that stores nothing must blank nothing.

SetBankAddress treats the record as several flat field groups and, as its own summary says, overwrites only the group that matches the address it is given. That is harmless while a record keeps one kind of address for life. Once the kind changes, the record holds two addresses at once: the new one and the remains of the old one. Anything that reads the flat fields directly, without first consulting the address type, can pick up the wrong half.

I don't want to make the cleaning unconditional. The summary documents that the other groups keep their values, and some callers probably rely on it, for instance to keep free-text lines next to a structured address. So the behaviour becomes an optional last argument, clearOtherFields, which defaults to false. Source calls with two arguments compile as before and skip the new branch. The method's compiled signature does change, though, so assemblies built against it need rebuilding together.

For the cleaning itself, I could blank the foreign groups separately inside each case, but that means three different lists to keep in step, with BankName and BankCtry needing care wherever groups share them. Blanking every flat address field once, before the switch, is simpler: the matching case then fills in its own group, and whatever it does not write stays empty. The order matters, because clearing afterwards would wipe the new values. I use string.Empty for the blanks, so a cleared field reads as an empty string and not as null.

Clearing first brings one hazard. The method returns false for an AddressBase subtype it does not match, and a blind clear would then destroy the stored address while reporting failure. The new condition therefore checks for the three supported types before it touches anything. A null address still returns true ahead of that point, so it leaves the record alone even with the argument set. The helper does not touch BankAddressType, nor a Country property on the record: Country is not among the Bank fields and may serve other purposes, so the summary says plainly that it is not blanked.

Take a record with BankStrtNm "Long Street" and BankAddr1 "Old line", given an InternationalAddress whose AddressLine1 is "Main Road 1". Today both old values survive the call, and they still do when the argument is omitted. With clearOtherFields true, both become empty strings while the international fields receive the new address. Tests should pin down that pair of outcomes, the move from structured to unstructured where BankName and BankCtry must end up empty, and the two cases that must change nothing with the argument set: a null address returning true, and an unsupported subtype returning false.

@@ -165,15 +165,22 @@
 		/// Returns true when the record was written, and also when address is null, in which case
 		/// nothing changes. Returns false for a null bank or an AddressBase subtype not matched
 		/// below. Only the fields of the matched group are overwritten; the other groups keep their
-		/// old values.
-		/// </summary>
-		public static bool SetBankAddress(this IBankAddress bank, AddressBase address)
+		/// old values unless clearOtherFields is true, in which case they are blanked. A Country
+		/// property on the record is never blanked.
+		/// </summary>
+		public static bool SetBankAddress(this IBankAddress bank, AddressBase address, bool clearOtherFields = false)
 		{
 			if (bank != null)
 			{
 				if (address == null)
 				{
 					return true;
+				}
+
+				// An unsupported subtype is not written, so it must not blank the record either.
+				if (clearOtherFields && (address is InternationalAddress || address is StructuredAddress || address is UnstructuredAddress))
+				{
+					ClearAllBankAddressFields(bank);
 				}
 
 				switch (address)
@@ -331,6 +338,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Blanks the flat address fields of every group, whatever the record's type.
+		/// BankAddressType and a Country property are left untouched.
+		/// </summary>
+		private static void ClearAllBankAddressFields(IBankAddress bank)
+		{
+			bank.BankName = string.Empty;
+			bank.BankAdrLine1 = string.Empty;
+			bank.BankAdrLine2 = string.Empty;
+			bank.BankStrtNm = string.Empty;
+			bank.BankBldgNb = string.Empty;
+			bank.BankPstCd = string.Empty;
+			bank.BankTwnNm = string.Empty;
+			bank.BankCtry = string.Empty;
+			bank.BankAddr1 = string.Empty;
+			bank.BankAddr2 = string.Empty;
+			bank.BankAddr3 = string.Empty;
+			bank.BankAddr4 = string.Empty;
+		}
+
 		#endregion
 	}
 }
